The Armor, Fast and Super buttons spend a power-up bought in the Store even while the level is paused, lost or won. The charge is used up and the effect fires while nothing is being played. Bought power-ups should only be spent during live play.

The three click handlers all go through UseBought. It checks only that the count is above zero, then decrements it, calls Store.SetSpeedUps and applies the power-up through GameManager.ApplyPowerUps. Nothing checks what state the level is in. The buttons sit on the same canvas as the panels, so they can still be pressed at the wrong time. ShowPause brings up GameOverPanel and sets Time.timeScale to 0. ShowGameOver brings up the same panel. ShowGameWin brings up WinPanel and freezes time. In each of these states a click still takes a bought charge, and Store.SetSpeedUps probably saves that loss straight away. The effect runs while the player cannot move, or after the level is already over.

The two panels are the clearest sign that play is interrupted. I could test Time.timeScale == 0 instead, but ShowGameOver never changes the time scale. The game-over case would slip through that check, while the panels cover all three states. GameManager already uses GameOverPanel.activeInHierarchy to tell whether the pause panel is up, so I use the same check for both panels. I put it in one small private property so the meaning has a name. UseBought has to stop being static so it can read the panels. It is private and the handlers call it the same way either way, so nothing outside the class changes.

The states that should allow spending still work. InitParams hides both panels at level start. OnResumeClick hides GameOverPanel. OnContinueClick hides WinPanel, so a continued level can still use its charges. While blocked, the count is not decremented, SetSpeedUps is not called and the power-up is not applied. A test should pin down that a click while paused keeps the count, and that the same click after resuming spends it.

Take armorCount = 2 with the game paused. Today, OnArmorClick leaves armorCount at 1, saves it and applies Armor under a frozen clock. With the new check, armorCount stays 2 and nothing is applied. After OnResumeClick the same click gives 1 and Armor as before. With armorCount = 0 the early return happens either way, as it does now.

@@ -15,6 +15,14 @@
         public GameObject WinPanel;
         public Text PowerUpText;
         public UIPowerUp[] PowerUpTimers;
+
+        /// <summary>
+        /// A panel covers the level while it is paused, lost or won; nothing bought may be spent then.
+        /// </summary>
+        private bool IsLevelCovered
+        {
+            get { return GameOverPanel.activeInHierarchy || WinPanel.activeInHierarchy; }
+        }
 
         public void InitParams()
         {
@@ -106,9 +114,12 @@
             UseBought(ref Store.superCount, PowerUps.Super);
         }
 
-        private static void UseBought(ref int count, PowerUps kind)
+        /// <summary>
+        /// Spends one bought power-up, but only during live play: a paused, lost or won level keeps its count.
+        /// </summary>
+        private void UseBought(ref int count, PowerUps kind)
         {
-            if (count <= 0)
+            if (count <= 0 || IsLevelCovered)
                 return;
 
             count--;
